An update request's MIME list can hold entries that name no type. A blank one leaves a stray comma in the MIME element, and a null one passes validation, then breaks serialization with a null reference. Blank entries should not reach the request; null entries should fail validation.

IsValid checks that MimeTypes itself is not null, but it never looks inside the list. Serialize relies on that check and then reads Value from every entry and joins the results with commas. So a list with a null entry counts as valid and then fails with a NullReferenceException inside the Select, rather than with the InvalidOperationException that this method raises for bad input. A list with a blank value does serialize, but the joined text then contains an empty position that stands for no type at all.

I treat the two cases differently on purpose. The rule in IsValid is that null is rejected and empty strings are accepted, so a null entry belongs with the rejected values. It can't be serialized today anyway, so no working request is lost. Rejecting blank values would be harsher: they go through now, and a caller may well build an entry from an empty source string. Leaving them out while joining keeps such requests working and makes the element say only what the client supports. Filtering null entries out as well would be possible, but it would hide what is most likely a mistake in the calling code.

With the values "a", "" and "b", the present join gives "a,,b"; afterwards it gives "a,b". A list holding "a" and a null entry makes IsValid return true today; afterwards it returns false and Serialize throws "Validate failed.". The enclosing registration document returns this IsValid result from its own validation, so it turns invalid for a null entry too.

An empty list still gives an empty element, and so does a list whose only value is an empty string. A value of only spaces is now dropped as well, while the remaining values keep their order and exact text. Tests should pin down a blank value at the start, middle and end, a list of only blank values, and a null entry both through IsValid and through Serialize. The comments on what is accepted and on what the check protects have to follow the new rule.

@@ -54,10 +54,12 @@
         /// </summary>
         public bool IsValid()
         {
-            // Only null is rejected; empty strings and an empty MIME list are accepted.
+            // Only null is rejected, including a null entry in the MIME list; empty strings,
+            // entries with a blank value and an empty MIME list are accepted.
             return this.ClientInstanceId != null &&
                 this.ClientDeviceId != null &&
-                this.MimeTypes != null;
+                this.MimeTypes != null &&
+                this.MimeTypes.All(mt => mt != null);
         }
 
         /// <summary>
@@ -83,19 +85,24 @@
 
             if (typedObject != null)
             {
-                // Checked before MimeTypes is enumerated, so the Select below never runs on null.
+                // Checked first, so the Select below meets neither a null list nor a null entry.
                 if (!typedObject.IsValid())
                 {
                     throw new InvalidOperationException("Validate failed.");
                 }
 
-                // MIME values are joined with commas into one element; for example "a" and "b"
+                // Blank values name no type and would leave an empty position in the joined list.
+                List<string> mimeValues = typedObject.MimeTypes
+                    .Select(mt => mt.Value)
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .ToList();
+
+                // MIME values are joined with commas into one element; for example "a", "" and "b"
                 // give "a,b".
                 serializedObject = new XElement(TypeName,
                     new XElement(PropertyClientInstanceId, typedObject.ClientInstanceId),
                     new XElement(PropertyClientDeviceId, typedObject.ClientDeviceId),
-                    new XElement(PropertyMimeTypes,
-                        string.Join(",", typedObject.MimeTypes.Select(mt => mt.Value).ToList()))
+                    new XElement(PropertyMimeTypes, string.Join(",", mimeValues))
                 );
             }
 
